A where clause can hold a ColumnValueReferenceToken, a parameter filled from a column of the instance being written. ToSql doesn't treat it as one: it puts the display text, such as {Pipe.Id}, into the SQL and adds nothing to the parameters, so the statement is unusable. ToSql should write a '?' for it, bracketed after IN or NOT IN, and add the token itself to the parameters. A reference without a column should raise SQLStatementBuilderException. TokenSequence also needs an AppendColumnValueReference(TableColumn) method to add one. SQL and parameters for every other token must stay the same.

ToSql walks the tokens once and picks what to write through a chain of type tests: a column is quoted by the builder, a relational operator writes its Sql, a values token writes placeholders, and an unresolved property reference throws. Whatever is left falls into a final else that appends token.ToString(). That last branch is where the trouble sits, because it assumes that the display text of any remaining token is also valid SQL.

For ColumnValueReferenceToken the assumption is wrong. Its summary calls it a parameter that takes the value of a column from the instance being written, but its ToString gives the column's FullName in braces, or an empty pair of braces when there is no column. The comment there even says that this same text goes into the SQL. So the one token described as a parameter is never written as a parameter.

Take a sequence of a column, the EqualsValue operator and a reference to a column whose FullName is Pipe.Id. Under the present lines the text is the quoted column followed by = {Pipe.Id}, and the parameters list is left as it was. A database has no reason to accept that, and nothing downstream can repair it, since the only trace of the reference is buried in a string. With the new behaviour the same sequence gives the quoted column followed by = ? and the list gains one entry, the token itself.

Adding the token rather than a value is deliberate. At this point no instance is available, so there is no value to add. The program already has a convention for this: the statement builder puts new ColumnValueReferenceToken objects straight into its parameters, and the instance writer reads ReferencedColumn from such a token. A where clause that does likewise should fit in with what is already there. Whether every path that executes a where clause resolves those entries still has to be checked, but a path that doesn't is no worse off than with braces in its SQL.

The smallest remedy would be one more else-if in the chain. I prefer to let each token write itself, because the chain is what allowed this gap: a token class can be added without anyone noticing that ToSql needs a matching branch. With a WriteSql method on Token, the rule for a kind of token stands beside its data, and the loop in ToSql keeps only what really depends on the sequence, namely the spacing and the operator in effect.

I make the method virtual with a default that appends ToString(), not abstract. Token is a public abstract class, and an abstract member would break any subclass defined elsewhere. The default keeps exactly what the old else did, so such a subclass still gives the text it gives today. The cost is that a new token can still forget to override it, so the summary says plainly which tokens the default suits. The method is internal, because it is a detail between the sequence and its tokens and not something outside code should call.

The relational operator doesn't need an override as long as its display text equals its Sql, which is what the chain appends now. I rely on that and want a test to hold it. The loop still has to recognise the operator, because it remembers the latest one. That operator remains in effect until another relational operator replaces it, and the loop passes its TakesList answer on as a plain boolean. Tokens therefore need no view of their neighbours.

I considered a separate writer object that would hold the text, the parameters and the current operator. It would shorten the signature, but it adds a class whose only state is three things ToSql already has as locals or arguments. Four arguments are a little long, yet they show everything a token may depend on, and only four token classes override the method.

The values token moves across with its behaviour intact. After IN with three values it still writes (?, ?, ?) and adds the three values in order; an empty list still gives (). After any other operator it still writes one ? bound to the first value, or to null when it holds none. An empty IN list is questionable SQL, but deciding what it should mean is a separate matter, and for NOT IN the right answer differs, so I leave it alone.

The list operators matter for the column reference as well. After IN, a bare ? would not be a list, so the reference writes (?) there and ? elsewhere, with one entry added in both cases. This is also what already happens when somebody wraps such a token with AppendValue: the values token writes a placeholder and passes the object through. The two routes now agree, where before only the roundabout one gave a usable clause.

A reference whose ReferencedColumn is null needs a decision. Today it yields {} in the text. Turning it into a ? would hide the mistake until somebody tries to read a value through a missing column, far from where the clause is built. Throwing SQLStatementBuilderException before anything is added is clearer, and it is the exception type this code already uses for an unresolved property reference. ToString still gives {} for such a token, so it can be inspected while debugging.

The sequence has append methods for columns, property references, operators and values, but a column value reference can only go in through AppendToken. I add AppendColumnValueReference so that callers have a direct way to build this clause. It doesn't check its argument, in line with the neighbouring methods, and leaves the refusal to ToSql, where the clause actually has to become SQL.

Some comments need care. The one on the column reference's ToString becomes false, and so does the remark by IS NULL that only a values token adds a '?'. The opening comment in ToSql names the unresolved property reference as what aborts the pass, and now a reference without a column does so too. What it says about the parameters remains right: they keep whatever was added before the failing token. The property reference's message text is carried over unchanged.

A test should pin the equality case, checking both that the text ends in = ? and that the single parameter is the very token that was appended. Another should cover IN with a reference, expecting (?), and one should mix a plain value with a reference on either side of AND, since the order of the parameters must follow the order of the placeholders. The null column should raise the exception. Beyond that, a few existing forms deserve fixed expectations: IN with three values, a bracketed condition such as (a = ?) with its spacing, IS NULL with no placeholder, and the message for an unresolved property.

@@ -13,6 +13,20 @@
     /// <summary>One token of a where clause.</summary>
     public abstract class Token
     {
+        /// <summary>
+        /// Writes the token into the SQL text and adds the values of the placeholders it writes to
+        /// parameters, in the same order. The default writes the token's own text and no
+        /// parameter, which is right only for a token whose text is already SQL (operators and
+        /// brackets); every other kind has to override it.
+        /// </summary>
+        /// <param name="sql">The text so far, including any space that separates this token.</param>
+        /// <param name="builder">Quotes the column names.</param>
+        /// <param name="parameters">Receives one entry for each '?' written.</param>
+        /// <param name="inList">True when the operator in effect takes a list (IN or NOT IN).</param>
+        internal virtual void WriteSql(StringBuilder sql, SQLStatementBuilder builder, List<object> parameters, bool inList)
+        {
+            sql.Append(ToString());
+        }
     }
 
     /// <summary>A reference to a property ("Property" or "Schema:Class:Property"), resolved against a class mapping.</summary>
@@ -34,6 +48,12 @@
         {
             return "[" + PropertyName + "]";
         }
+
+        /// <summary>Always throws: the reference has to be resolved before the sequence becomes SQL.</summary>
+        internal override void WriteSql(StringBuilder sql, SQLStatementBuilder builder, List<object> parameters, bool inList)
+        {
+            throw new SQLStatementBuilderException(string.Format(CultureInfo.InvariantCulture, "The reference to the property {0} has not been resolved against a class mapping.", PropertyName));
+        }
     }
 
     /// <summary>A table column.</summary>
@@ -53,6 +73,11 @@
         public override string ToString()
         {
             return Column.FullName;
+        }
+
+        internal override void WriteSql(StringBuilder sql, SQLStatementBuilder builder, List<object> parameters, bool inList)
+        {
+            sql.Append(builder.QuoteColumn(Column));
         }
     }
 
@@ -86,7 +111,7 @@
                     case ValueComparisonOperation.GreaterOrEqual: return ">=";
                     case ValueComparisonOperation.Like: return "LIKE";
                     // These two complete the comparison on their own; ToSql only adds a '?' where
-                    // a values token actually follows.
+                    // a values token or a column value reference actually follows.
                     case ValueComparisonOperation.IsNull: return "IS NULL";
                     case ValueComparisonOperation.IsNotNull: return "IS NOT NULL";
                     default: throw new SQLStatementBuilderException("Unknown comparison " + Operator);
@@ -142,6 +167,32 @@
                 texts.Add(value is string ? "'" + value + "'" : Convert.ToString(value, CultureInfo.InvariantCulture));
             return "(" + string.Join(", ", texts.ToArray()) + ")";
         }
+
+        /// <summary>
+        /// Writes a bracketed list of placeholders after IN or NOT IN, and a single placeholder
+        /// everywhere else.
+        /// </summary>
+        internal override void WriteSql(StringBuilder sql, SQLStatementBuilder builder, List<object> parameters, bool inList)
+        {
+            if (inList)
+            {
+                // For IN with three values this writes (?, ?, ?) and adds all three values to
+                // parameters in the same order, keeping placeholders and parameters aligned; an
+                // empty list writes ().
+                sql.Append('(');
+                for (int i = 0; i < m_values.Count; i++)
+                    sql.Append(i == 0 ? "?" : ", ?");
+                sql.Append(')');
+                parameters.AddRange(m_values);
+            }
+            else
+            {
+                // Any other operator, or none before it, gets one '?' bound to the first value;
+                // an empty token binds null and any extra values are left out.
+                sql.Append('?');
+                parameters.Add(m_values.Count > 0 ? m_values[0] : null);
+            }
+        }
     }
 
     /// <summary>A parameter that takes the value of a column from the instance being written.</summary>
@@ -156,9 +207,21 @@
 
         public override string ToString()
         {
-            // Gives {FullName}, or {} when no column is set; ToSql has no branch of its own for
-            // this token, so this same text goes into the SQL.
+            // Gives {FullName}, or {} when no column is set; this text is only for reading, ToSql
+            // writes a placeholder instead.
             return "{" + (ReferencedColumn == null ? string.Empty : ReferencedColumn.FullName) + "}";
+        }
+
+        /// <summary>
+        /// Writes one placeholder, bracketed after IN or NOT IN, and adds this token itself to
+        /// parameters: the value is only known once there is an instance to read it from.
+        /// </summary>
+        internal override void WriteSql(StringBuilder sql, SQLStatementBuilder builder, List<object> parameters, bool inList)
+        {
+            if (ReferencedColumn == null)
+                throw new SQLStatementBuilderException("A column value reference without a column cannot be written as a parameter.");
+            sql.Append(inList ? "(?)" : "?");
+            parameters.Add(this);
         }
     }
 
@@ -258,6 +321,13 @@
             ValuesListToken token = new ValuesListToken();
             token.Values.Add(value);
             m_tokens.Add(token);
+        }
+
+        /// <summary>Appends a parameter that takes the value of the column from the instance being written.</summary>
+        public void AppendColumnValueReference(TableColumn column)
+        {
+            // The column is not checked here; ToSql refuses the reference when it is null.
+            m_tokens.Add(new ColumnValueReferenceToken(column));
         }
 
         public void AppendValues(IEnumerator values)
@@ -299,13 +369,14 @@
         /// </summary>
         public string ToSql(SQLStatementBuilder builder, List<object> parameters)
         {
-            // The text is built in one pass, and the first unresolved property reference aborts it
-            // with SQLStatementBuilderException; parameters then still hold whatever values were
-            // added before that token.
+            // The text is built in one pass, and the first token that cannot be written (such as
+            // an unresolved property reference or a column value reference without a column) aborts
+            // it with SQLStatementBuilderException; parameters then still hold whatever was added
+            // before that token.
             StringBuilder sql = new StringBuilder();
-            // The latest relational operator decides how each values token is written, and it
-            // stays in effect across logical operators and brackets until another relational
-            // operator replaces it.
+            // The latest relational operator decides how each values token or column value
+            // reference is written, and it stays in effect across logical operators and brackets
+            // until another relational operator replaces it.
             RelationalOperatorToken lastOperator = null;
             foreach (Token token in m_tokens)
             {
@@ -313,39 +384,9 @@
                 // one, so the output reads (a = ?) rather than ( a = ? ).
                 if (sql.Length > 0 && !(token is BracketToken && !((BracketToken)token).Open) && sql[sql.Length - 1] != '(')
                     sql.Append(' ');
-                if (token is TableColumnToken)
-                    sql.Append(builder.QuoteColumn(((TableColumnToken)token).Column));
-                else if (token is RelationalOperatorToken)
-                {
+                if (token is RelationalOperatorToken)
                     lastOperator = (RelationalOperatorToken)token;
-                    sql.Append(lastOperator.Sql);
-                }
-                else if (token is ValuesListToken)
-                {
-                    List<object> values = ((ValuesListToken)token).Values;
-                    if (lastOperator != null && lastOperator.TakesList)
-                    {
-                        // For IN with three values this writes (?, ?, ?) and adds all three values
-                        // to parameters in the same order, keeping placeholders and parameters
-                        // aligned; an empty list writes ().
-                        sql.Append('(');
-                        for (int i = 0; i < values.Count; i++)
-                            sql.Append(i == 0 ? "?" : ", ?");
-                        sql.Append(')');
-                        parameters.AddRange(values);
-                    }
-                    else
-                    {
-                        // Any other operator, or none before it, gets one '?' bound to the first
-                        // value; an empty token binds null and any extra values are left out.
-                        sql.Append('?');
-                        parameters.Add(values.Count > 0 ? values[0] : null);
-                    }
-                }
-                else if (token is PropertyMappingReferenceToken)
-                    throw new SQLStatementBuilderException(string.Format(CultureInfo.InvariantCulture, "The reference to the property {0} has not been resolved against a class mapping.", ((PropertyMappingReferenceToken)token).PropertyName));
-                else
-                    sql.Append(token.ToString());
+                token.WriteSql(sql, builder, parameters, lastOperator != null && lastOperator.TakesList);
             }
             return sql.ToString();
         }
